Several parts of this receiver spell out the same thing more than once, which makes small changes error-prone. The playback controls are listed in full twice, once for VideoAudio and once for everything else, although only four of the seven values differ. The capability listing converts each enum member to text again and again, and wraps its result in a dynamic object for a single property. Credentials are built even when they go unused, and the port lookup takes more steps than it needs. Simplify these spots while keeping every result, JSON shape and error path as it is today.

The clearest repetition is in getPlaybackControls. It tests _streamingMediaType against StreamingMediaType.VideoAudio and then assigns all seven controls in each branch. Reading the branches side by side, fastForward, fastBackward and speedControl are false in both. Only stepForward, stepBackward, forward and backward depend on the media type. Anyone adding a control has to add it twice, and anyone reading has to compare fourteen assignments to find the real rule.

That rule is one boolean: basic controls are allowed unless the stream is VideoAudio. I name it basicControlsAllowed, assign it to the four controls that vary, and set the other three to false once. For VideoAudio the present code gives seven false values; under the new code the comparison is false, so the first four are false and the last three are literally false. For any other media type both versions give true for the first four and false for the remaining three.

I keep vmsControls as an ExpandoObject and keep the assignment order. An anonymous object would be shorter still, but the method returns object and the playback code stores that in its response as playbackControls. Something downstream probably serializes it or reads members dynamically, and the runtime type and member order may matter there. Keeping the container means I only have to reason about the values.

getControlportCapability has a smaller version of the same problem. For a matching member it calls item.ToString() three times: to find the underscore, to take the prefix and to add the name. The loop, the index variable and the untyped ArrayList hide a simple filter. I turn each member into its name once, keep the names whose text before the first underscore equals capabilityString, and collect them in a List<string>.

Two tempting shortcuts would change the matching. A StartsWith test on the requested text plus an underscore would let a request of "A_B" match a member named A_B_C, whereas today the prefix of that member is only "A" and the request fails. Starting from Enum.GetNames could differ if two members share a value, because it yields each declared name while the present code yields the text of each value. So I stay with Enum.GetValues and compare the first piece of name.Split('_'), guarded by a check that an underscore exists at all. Without that guard a member named plainly A would match "A", which it does not do now.

To check it with invented members A_B, A_C and A: a request of "A" gives {"Capability":["A_B","A_C"]} under the present lines, because A has no underscore and is skipped. The new filter drops A at the Contains test, splits the other two to "A" and returns the same text in the same order. A request of "B" matches nothing in either version and returns {"Capability":[]}. The live and playback responses pass "LIVE" and "PLAYBACK" to this method, so both the signature and the string result have to stay put.

The dynamic object around that list exists only to carry one property called Capability. An anonymous object with that property serializes to the same form, and the compiler then checks the call instead of leaving it to run time. I keep the comment describing the output because it remains accurate, including the empty array case.

In getSelectedCamera, networkCredentials is created at the top, before the port is worked out, yet its only use is the cc.Add call on the path without Windows auth. Building it right there puts it beside the comment that explains it and spares the other path an object it never touches. The same user and password values go in under the same "Basic" scheme, so what gets registered is unchanged.

The live frame handler filters portList by key, projects the value and takes the first result. A single FirstOrDefault with the key test, followed by Value, says the same thing. The entries are probably key/value pairs, in which case a missing streaming id yields a default pair whose Value is null. portDetails is then null as before, and the send throws into the existing catch. I leave out a TryGetValue call, since it would tie the line to a dictionary's own key comparison and to a type I would have to check first.

No caller should notice any of this, so tests should pin results rather than structure. For the controls, I would check all seven values and their order for VideoAudio and for one other media type. For the capabilities, I would compare the exact JSON for "LIVE", for "PLAYBACK" and for a prefix that matches nothing. For the handler, a frame with an unknown streaming id should still leave it without an exception escaping. The credential move is best checked by loading cameras once with Windows auth and once without.

@@ -52,8 +52,6 @@
 
         private void getSelectedCamera(string deviceId)
         {
-            var networkCredentials = new NetworkCredential(deviceUser, devicePassword);
-
             int port;
             // If deviceHttpPort is null or not a number, such as "abc", the port becomes 443 when
             // httpsEnabled is true and 80 otherwise. The URI below always uses the http scheme,
@@ -77,7 +75,7 @@
                 // Without Windows auth, the device credentials are registered for this URI under
                 // the "Basic" scheme.
                 CredentialCache cc = new CredentialCache();
-                cc.Add(uri, "Basic", networkCredentials);
+                cc.Add(uri, "Basic", new NetworkCredential(deviceUser, devicePassword));
                 milestoneServerItem = VideoOS.Platform.SDK.Environment.LoadSiteItem(uri, cc);
             }
             // If the site item could not be loaded, nothing is added to the cache.
@@ -90,22 +88,17 @@
 
         public string getControlportCapability(string capabilityString)
         {
-            var splittedCapability = new ArrayList();
-            foreach (var item in Enum.GetValues(typeof(Device.capability)))
-            {
-                // Enum names with no underscore are skipped. For a member named A_B, the text
-                // before the first underscore is "A", so it matches a capabilityString of "A".
-                int indexOfUnderscore = item.ToString().IndexOf('_');
-                if (indexOfUnderscore != -1 && item.ToString().Substring(0, indexOfUnderscore) == capabilityString)
-                    splittedCapability.Add(item.ToString());
-            }
-
-            dynamic jsonObject = new System.Dynamic.ExpandoObject();
-            jsonObject.Capability = splittedCapability;
+            // Enum names with no underscore are skipped. For a member named A_B, the text
+            // before the first underscore is "A", so it matches a capabilityString of "A".
+            List<string> matchingCapabilities = Enum.GetValues(typeof(Device.capability))
+                .Cast<Device.capability>()
+                .Select(item => item.ToString())
+                .Where(name => name.Contains("_") && name.Split('_')[0] == capabilityString)
+                .ToList();
 
             // Serializes to an object of the form {"Capability":[...]}, with an empty array when
             // nothing matches.
-            return JsonConvert.SerializeObject(jsonObject);
+            return JsonConvert.SerializeObject(new { Capability = matchingCapabilities });
         }
 
         public object getPlaybackControls(StreamingMediaType _streamingMediaType)
@@ -113,26 +106,14 @@
             dynamic vmsControls = new System.Dynamic.ExpandoObject();
             // VideoAudio streams get every control set to false. Other media types allow stepping
             // and plain forward/backward, but fast seek and speed control are always false.
-            if (_streamingMediaType == StreamingMediaType.VideoAudio)
-            {
-                vmsControls.stepForward = false;
-                vmsControls.stepBackward = false;
-                vmsControls.forward = false;
-                vmsControls.backward = false;
-                vmsControls.fastForward = false;
-                vmsControls.fastBackward = false;
-                vmsControls.speedControl = false;
-            }
-            else
-            {
-                vmsControls.stepForward = true;
-                vmsControls.stepBackward = true;
-                vmsControls.forward = true;
-                vmsControls.backward = true;
-                vmsControls.fastForward = false;
-                vmsControls.fastBackward = false;
-                vmsControls.speedControl = false;
-            }
+            bool basicControlsAllowed = _streamingMediaType != StreamingMediaType.VideoAudio;
+            vmsControls.stepForward = basicControlsAllowed;
+            vmsControls.stepBackward = basicControlsAllowed;
+            vmsControls.forward = basicControlsAllowed;
+            vmsControls.backward = basicControlsAllowed;
+            vmsControls.fastForward = false;
+            vmsControls.fastBackward = false;
+            vmsControls.speedControl = false;
             return vmsControls;
         }
 
@@ -148,7 +129,7 @@
                 {
                     // If portList has no entry for this streaming id, portDetails is null and the
                     // send below throws into the catch.
-                    PortDetails portDetails = this.portList.Where(x => x.Key == streamingId).Select(x => x.Value).FirstOrDefault();
+                    PortDetails portDetails = this.portList.FirstOrDefault(x => x.Key == streamingId).Value;
                     var content = rawLiveArgs.LiveContent.Content;
                     // The first HEADER_SIZE bytes of each frame are skipped, so clients receive
                     // only content.Length - HEADER_SIZE bytes of payload.
